Compressing a string always uses one fixed compression setting, so callers cannot favour speed for short-lived text or minimal work for content that barely shrinks. Let callers choose the trade-off per call. Existing calls must behave as they do now, and the result must stay readable by decompression.

CompressString takes only the text and builds its GZipStream from CompressionMode.Compress, which says which direction to work in but nothing about effort. The framework therefore picks the effort itself, and a caller has no means to influence it. That is fine as a general setting, but a caller handling large text that is soon thrown away may prefer speed, and one whose text is already dense may not want to spend processor time on it at all.

GZipStream has a constructor that takes a CompressionLevel together with the same leave-open argument, and the enum already belongs to the compression library used here, so I let callers pass that value directly. A separate boolean for fast mode would hide choices the library already offers. I prefer a second overload to an optional parameter on the existing method, because the one-argument signature then remains for code already compiled against it. That version forwards CompressionLevel.Optimal, which is the level the mode-only constructor applies, as far as I know, so its output should not move.

Take a string of one thousand "a" characters. At present the only possible call compresses the run down to a small fraction of its length, and the one-argument call still does so through Optimal. With CompressionLevel.NoCompression the same string yields more than a thousand bytes of GZip data before text encoding, in return for almost no compression work. GZip data can be decompressed without being told the level, so DecompressString needs no matching parameter and text that is already saved is unaffected.

The stream must still be left open after disposal, so true stays as the last constructor argument. A null text still fails in Encoding.UTF8.GetBytes through either overload, and I leave an undefined level for GZipStream to reject. Tests should pin down that the one-argument call and an explicit Optimal give identical text, that a non-empty string with multi-byte characters survives a round trip at Optimal, Fastest and NoCompression, and that NoCompression gives longer text than Optimal for a repetitive input.

@@ -13,14 +13,25 @@
 {
     public static class StringZipCompressor
     {
+        // Compresses at CompressionLevel.Optimal, the level GZipStream applies when it is given only
+        // a compression mode.
         public static string CompressString(string text)
+        {
+            return CompressString(text, CompressionLevel.Optimal);
+        }
+
+        // The level trades speed against the size of the result: Fastest suits large text that is
+        // soon thrown away, and NoCompression suits text that would barely shrink. GZip data can be
+        // decompressed without knowing the level, so DecompressString reads the result of any of
+        // them.
+        public static string CompressString(string text, CompressionLevel compressionLevel)
         {
             byte[] buffer = Encoding.UTF8.GetBytes(text);
             var memoryStream = new MemoryStream();
             // leaveOpen is true so the memory stream survives disposing the GZip stream, and that
             // disposal must come before reading, since it flushes the last compressed block and
             // the GZip footer.
-            using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress, true))
+            using (var gZipStream = new GZipStream(memoryStream, compressionLevel, true))
             {
                 gZipStream.Write(buffer, 0, buffer.Length);
             }
